Saving an invoice from the shop screen is reported as a failed operation when something goes wrong only afterwards: remembering the card bank, reading the print settings, or collecting data for and running the user-task events. By then the invoice is already stored, so the user is likely to enter it a second time. Once the invoice is stored, trouble in any of these steps should leave the save successful, with the problem mentioned in the returned message and the remaining steps still carried out. If reloading the saved header fails, that may still be an error.

The problem is the reach of one try block. Its own comment says that it covers the document save and all post-save work, and that any exception in it becomes a general error carrying the exception message. That is right while the invoice is being inserted. It is wrong afterwards, because the caller then gets the same kind of answer whether the invoice was never stored or was stored and only a convenience step failed.

The steps after the save differ in weight. Storing the first POS-type payment row's bank code under code_bank_shop is a convenience for the next sale. The print settings decide whether a report opens and which one. The company info, the correspondent balance and ExecuteOnEventUserTaskCommand serve the user tasks. None of them can undo the saved document, yet today an exception in any of them replaces the success result.

There is also a comment at the event command which says that the returned save result does not depend on the user tasks because the command's result is not read. That holds for a returned value but not for a thrown exception. The intent is clearly that events should not decide the outcome of a save, so I am bringing the behaviour in line with something the code already claims.

The header reload is different, and I leave it under the outer error handling. The returned Code, FactorNumber, CurrentYear, FactorPrice and SumNetPrice all come from getFactorHeader, so without it there is no honest result to return. Filling those from the incoming header would mean inventing totals and guessing a number that the save probably assigns itself. A failure there stays a general error, and I want the comments to say so.

I considered one inner try around everything that follows the save. It would be shorter, but a failure to store the bank code would then skip the print settings and the events, and the reload would fall inside it too. The steps are independent of each other, so each one deserves its own boundary. A small helper, RunFollowUpStepAsync, takes a list for warnings and a step as a Func<Task>, awaits the step, and turns an exception into one entry in the list.

Passing lambdas rather than splitting every step into its own method suits this code. The event step reads getFactorHeader and triggerType, both inferred locals, and closures let me keep using them without spelling out response types in new signatures. The statements that build the payload can also stay where they are, since the lambda body sits at the same depth as the old if body.

Swallowing the failures silently would trade one wrong answer for another: the user would never learn that a message was not sent or that the report did not open. So the warnings go into Message, after the normal final messages, using the same "<br />" separator. With no warnings, string.Concat yields an empty string and the message text is what it is today.

Each warning starts with _translate.ErrorPerformingOperation and continues with the exception text. Because Message is put together with HTML line breaks, I encode the exception text with WebUtility.HtmlEncode, so that a message containing an angle bracket shows up as text and does not disturb the layout. The final messages themselves are passed on exactly as before.

Take an invoice with DocumentTypeCode 7 in language en, where PrintAfterSave_7 holds "1" and FinalMessage holds the single entry "Saved". Suppose ExecuteOnEventUserTaskCommand throws with the text "timeout". Under the present lines the return statement is never reached, and the caller gets a general error described as "timeout". Under the new lines it gets the saved serial and number, PrintAfterSave is true, and Message reads "Saved<br />" followed by the translated error text, a colon and "timeout".

For a second example, let the read of PrintAfterSave_7 itself throw. Today neither the reload nor the events run at all. With the new lines printAfterSave keeps its initial false and defaultReportId stays an empty string, the header is reloaded, the matching event fires, and the warning is in the message. I assign both print values only at the end of the step, so a failure between the two reads cannot give a flag without the template that belongs to it.

The company info query moves into the event step, because only the payload uses the name. Left where it is, it could still turn a stored invoice into an error, even for a document type that sends no event. The consequence is that the query is no longer sent when triggerType stays at RecordInsert, which changes nothing in the returned result. The early return in the lambda keeps the same condition as the old if, inverted.

The bank step has the same inversion to get right. Today it runs when SaleSystemCode equals POS or Shop, so the early exit has to test that it is neither, with both comparisons joined by &&. The body has nothing to await, so the lambda returns Task.CompletedTask instead of being marked async. An exception it throws synchronously is still caught, because the step is invoked inside the helper's try.

SaleApi is a partial class spread over several files, so the helper's name must not collide with another private member; the name is specific enough that I expect no clash, but the build will settle it. The signature of the save method stays as it is, so callers compile unchanged. What they can notice is a success result with an extra line in Message where an error used to come. The comments that promise a general error for all post-save work need mending along with this.

Tests should make each step fail on its own after a successful save and check that the result carries the reloaded serial, that Message ends with one warning, and that the later steps still ran. Two failing steps should give two warnings in the order of the steps. A run without failures should return the same message and print values as today, a failing header reload should still raise the general error, and an exception text such as "a<b" should arrive as "a&lt;b".

@@ -4,8 +4,9 @@
  * sent as a POS or shop creation command. Otherwise the header, articles and payment rows are
  * mapped through the sale and treasury services and inserted as one document. Either path leaves
  * its outcome in one ResultModel, which gates the rest: remembering the card bank, reading print
- * settings, reloading the saved header by serial and firing user-task events. Failures become
- * application or general errors through the base class.
+ * settings, reloading the saved header by serial and firing user-task events. A failed save or
+ * header reload becomes an application or general error through the base class; a failure in one
+ * of the other post-save steps only adds a warning to the message of the successful result.
  */
 using Mapster;
 using MediatR;
@@ -240,8 +241,9 @@
             }
         }
 
-        // Covers the document save and all post-save work; an exception here becomes a general
-        // error carrying the exception message.
+        // Covers the document save and the reload of the saved header; an exception there becomes
+        // a general error carrying the exception message. The other post-save steps run through
+        // RunFollowUpStepAsync, which keeps their exceptions away from this try.
         try
         {
             // trsDocumentArtikles stays empty when NumberingSave is set, so the document is then
@@ -346,10 +348,17 @@
 
             if (response.Result)
             {
+                // The invoice is stored from here on. Problems in the follow-up steps are collected
+                // here and appended to the success message.
+                var followUpWarnings = new List<string>();
+
                 // For POS and Shop sale systems, the bank code of the first POS-type payment row
                 // is stored under code_bank_shop. Any later card rows are ignored.
-                if (Header.SaleSystemCode == (int)EnumManager.SaleSystem.POS || Header.SaleSystemCode == (int)EnumManager.SaleSystem.Shop)
-                {
+                await RunFollowUpStepAsync(followUpWarnings, () =>
+                {
+                    if (Header.SaleSystemCode != (int)EnumManager.SaleSystem.POS && Header.SaleSystemCode != (int)EnumManager.SaleSystem.Shop)
+                        return Task.CompletedTask;
+
                     //فقط بانک مبنا را قفل میکنیم  
                     var lst_pay_debtor = TrsArtikles.Where(x => x.TrsType == (int)TrsType.Pos).ToList();
 
@@ -357,34 +366,47 @@
                     {
                         "code_bank_shop".SetValue(lst_pay_debtor[0].BankCode.ToString(), true);
                     }
-                }
+
+                    return Task.CompletedTask;
+                });
+
+                // These values stay when the print settings cannot be read: nothing is printed.
+                var printAfterSave = false;
+                var defaultReportId = string.Empty;
 
                 // Print settings are read per document type first. For DocumentTypeCode 7 and
                 // language en, the keys are PrintAfterSave_7 and DefultreportPrintAfterSaveen_7.
-                var result_print_after_save = await _mediator.Send(new GetKeyValueQuery
-                {
-                    Key = "PrintAfterSave_" + Header.DocumentTypeCode
-                });
-
-                var templateReportCode = await _mediator.Send(new GetKeyValueQuery
-                {
-                    Key = "DefultreportPrintAfterSave" + LoginInfo.Language + "_" + Header.DocumentTypeCode
-                });
-                
-                // When the type-specific flag is empty, both the flag and the template are read
-                // from the general keys. A type-specific template found above is then replaced.
-                if (result_print_after_save.Data.IsEmpty())
-                {
-                    result_print_after_save = await _mediator.Send(new GetKeyValueQuery
-                    {
-                        Key = "PrintAfterSave"
+                await RunFollowUpStepAsync(followUpWarnings, async () =>
+                {
+                    var result_print_after_save = await _mediator.Send(new GetKeyValueQuery
+                    {
+                        Key = "PrintAfterSave_" + Header.DocumentTypeCode
                     });
 
-                    templateReportCode = await _mediator.Send(new GetKeyValueQuery
-                    {
-                        Key = "DefultreportPrintAfterSave" + LoginInfo.Language
+                    var templateReportCode = await _mediator.Send(new GetKeyValueQuery
+                    {
+                        Key = "DefultreportPrintAfterSave" + LoginInfo.Language + "_" + Header.DocumentTypeCode
                     });
-                }
+
+                    // When the type-specific flag is empty, both the flag and the template are read
+                    // from the general keys. A type-specific template found above is then replaced.
+                    if (result_print_after_save.Data.IsEmpty())
+                    {
+                        result_print_after_save = await _mediator.Send(new GetKeyValueQuery
+                        {
+                            Key = "PrintAfterSave"
+                        });
+
+                        templateReportCode = await _mediator.Send(new GetKeyValueQuery
+                        {
+                            Key = "DefultreportPrintAfterSave" + LoginInfo.Language
+                        });
+                    }
+
+                    // Set together at the end, so a failed read never leaves only one of them.
+                    printAfterSave = result_print_after_save.Data == "1";
+                    defaultReportId = templateReportCode.Data;
+                });
 
                 // Reloads the saved header by the serial in ReturnValue (-1 if it does not parse)
                 // and the current fiscal year; it feeds the event payload and the result.
@@ -394,12 +416,6 @@
                     FiscalYear = (LoginInfo.CurrentYear.ToShort(-1))
                 });
 
-                // Only the company Name is used, in the event payload.
-                var getCompanyInfo = await _mediator.Send(new GetCompanyInfoQuery
-                {
-                    LoadPicThumb = false,
-                });
-                
                 var triggerType = UserTaskTriggerType.RecordInsert;
 
                 // The trigger follows the saved document's parent type. Any other parent stays at
@@ -432,8 +448,16 @@
                         break;
                 }
 
-                if (triggerType != UserTaskTriggerType.RecordInsert)
-                {
+                await RunFollowUpStepAsync(followUpWarnings, async () =>
+                {
+                    if (triggerType == UserTaskTriggerType.RecordInsert)
+                        return;
+
+                    // Only the company Name is used, in the event payload.
+                    var getCompanyInfo = await _mediator.Send(new GetCompanyInfoQuery
+                    {
+                        LoadPicThumb = false,
+                    });
 
                     // Turns the correspondent balance into the AccountBalance text: 0 gives "0";
                     // otherwise the absolute value and base currency name, with a debtor label
@@ -462,30 +486,30 @@
                         { "DocumentNumber", getFactorHeader.Data.Number},
                         { "CompanyName",getCompanyInfo.Data.Name},
                     });
-                    // The command's result is not read, so the returned save result does not
-                    // depend on the user tasks.
+                    // The command's result is not read, and an exception only adds a warning, so
+                    // the user tasks never turn a stored invoice into a failed save.
                     var callOuts = await _mediator.Send(new ExecuteOnEventUserTaskCommand
                     {
                         TriggerType = triggerType,
                         EventUserCode = LoginInfo.UserCode.ToInt(-1),
                         RobotModel = fee
                     });
-                }
+                });
                 
                 // PrintAfterSave is true only for the exact value "1". PaidPrice sums the prices
                 // of all payment rows passed in, while the other amounts come from the reloaded
                 // header.
                 return new ShopSaveResult
                 {
-                    Message = response.FinalMessage.Join("<br />"),
+                    Message = response.FinalMessage.Join("<br />") + string.Concat(followUpWarnings.Select(x => "<br />" + x)),
                     Code = getFactorHeader.Data.Serial,
                     FactorNumber = getFactorHeader.Data.Number,
-                    PrintAfterSave = result_print_after_save.Data == "1",
+                    PrintAfterSave = printAfterSave,
                     CurrentYear = getFactorHeader.Data.FiscalYear,
                     FactorPrice = getFactorHeader.Data.SumPrice,
                     PaidPrice = TrsArtikles.Sum(x => x.Price).ToDecimal(),
                     SumNetPrice = getFactorHeader.Data.SumNetPrice,
-                    DefaultReportId = templateReportCode.Data
+                    DefaultReportId = defaultReportId
                 };
             }
             else
@@ -523,4 +547,21 @@
 
     }
 
+    /// <summary>
+    /// Runs one step that follows a stored invoice. An exception does not reach the caller; it
+    /// becomes one entry in warnings, so the save stays successful and the next step still runs.
+    /// </summary>
+    private async Task RunFollowUpStepAsync(List<string> warnings, Func<Task> step)
+    {
+        try
+        {
+            await step();
+        }
+        catch (Exception ex)
+        {
+            // The entry ends up in an HTML message, so the exception text is encoded.
+            warnings.Add($"{_translate.ErrorPerformingOperation}: {System.Net.WebUtility.HtmlEncode(ex.Message)}");
+        }
+    }
+
 }
